The stored-card options for the payment page are built in a way that is harder to follow than it needs to be. A temporary collection is filled by hand inside a null check and only then assigned. The excluded payment method code and the image file suffix are bare literals buried in the loop, with no name to say what they mean.

The build should read as one filter-and-map over the member's cards, with those two values named once. It must produce exactly the same options, in the same order. Signing out must still clear the list, and a failure must still leave the previous list untouched.

BuildOptions works in three steps. It reads the signed-in member's forms of payment through a null-conditional chain that yields null when the member is signed out or any link is missing. Before that, it creates an empty ObservableCollection called options. If the forms of payment are not null, it loops over the entries that are neither null nor of code "A1". For each one it fetches a fresh ICardRadioComponent with DependencyFetchTarget.NewInstance, fills it from the card, and adds it to the collection. Finally it assigns Options once, even when the collection is empty. The whole body sits in a try whose catch reports to GoAppCenter and leaves Options alone.

The behaviour is right. The shape is what makes it awkward. The method keeps its own accumulator, and the only job of the if block is to guard that accumulator against a null source. That costs a level of nesting for nothing the collection constructor could not do itself. The "A1" literal also appears twice with no name: once in the filter and once in the doc comment, which quotes it. The ".png" suffix is likewise a bare string in the middle of the mapping. A reader has to infer from comments what both values stand for.

My plan is to make the body say what it is: take the forms of payment, drop the null and excluded entries, project each remaining card to a component, and hand that sequence to the ObservableCollection constructor. The null-conditional chain extends naturally over Where and Select. When formsOfPayment is null, the whole chain gives null, and coalescing with Enumerable.Empty of ICardRadioComponent gives the empty list the current code assigns on sign-out. System.Linq is already imported, so nothing new is needed for Where, Select or Enumerable.Empty.

I considered pulling the mapping out into its own private method taking the card. The element type of FormsOfPayment.Items is never spelled out here, because everything flows through var. A helper would force me to name that type and the exact types of AccountNumber, Key and Expiration. That would pin this class to details it currently does not depend on. Keeping the mapping as a lambda inside Select lets the compiler infer all of it, just as the foreach does today. I also considered a helper for the two expiration formats, but two string.Format calls with different patterns are not duplication worth abstracting.

The excluded code and the image suffix become private constants at the top of the class, each with a short summary. Their values stay exactly "A1" and ".png", so the set of cards shown and every image name stay the same. The doc comment on BuildOptions now refers to the named code instead of quoting the literal. The comment about the image name keeps its example, because the name still comes out as code plus ".png".

Laziness is the one thing I have to think through. Select is deferred, so nothing is created when the chain is written. Each DependencyService.Get call and each assignment into a component now runs while the ObservableCollection constructor enumerates the sequence. That happens on the same line as the Options assignment, still inside the try. If a component fails to resolve or a property setter throws, the constructor never returns, the assignment never runs, and the catch reports the exception, exactly as now. I keep the catch comment saying the assignment never ran, because that remains literally true. Enumeration order matches the source order, so options appear in the same sequence as the old loop added them. The sequence is walked exactly once, so each card still gets exactly one fresh component.

Take a signed-in member with three entries: a null entry, one with code "A1", and one with code "VI", key "k1", and expiration March 2027. Today the loop skips the null, skips "A1", and adds one option. That option has Title and SubTitle from the account number and name, Value "k1", CardImage "VI.png", CardMonth "03" and CardYear "27", and Options holds just that option. With the new lines, Where removes the same two entries and Select produces the same single component with the same six values. The collection constructor yields a one-item list, which is assigned to Options.

For a signed-out member, IsLoggedIn is false, so formsOfPayment is null. Today the if is skipped and an empty collection is assigned. With the new lines the chain gives null, the coalesce supplies an empty sequence, and Options becomes a new empty collection. Bound views still see one property change that clears any earlier cards. Nothing outside BuildOptions moves. The constructor still calls it once, the Options and CurrentCard properties are untouched, and GoPaymentViewModel still creates this view model with the parameterless constructor and reads it the same way.

A test should register a fake ICardRadioComponent with the dependency service and use a member profile holding a null entry, an excluded entry and two ordinary cards. It should assert that Options has two items in source order, with distinct instances and the expected Title, SubTitle, Value, CardImage, CardMonth and CardYear. A second case should sign the member out after a first build and check that a rebuild leaves Options empty. A third should make the fake throw from a setter and check that Options still holds the previous collection instance.

The cost is small. The hand-managed accumulator and the nested null check go away, and the two magic values get names. The comments still describe what happens at each step, including the fresh-instance reasoning that explains why NewInstance is used.

@@ -22,6 +22,16 @@
     /// </summary>
     public class StoredCardComponentViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Payment method code of the entries the stored payments page leaves out.
+        /// </summary>
+        private const string ExcludedPaymentMethodCode = "A1";
+
+        /// <summary>
+        /// Appended to the payment method code to give the card image name.
+        /// </summary>
+        private const string CardImageExtension = ".png";
+
         /// <summary>
         /// Starts empty so a view bound before BuildOptions runs sees an empty list, not null.
         /// </summary>
@@ -50,39 +60,38 @@
         }
 
         /// <summary>
-        /// One option per stored card of the signed-in member, leaving out the "A1" entries as the
-        /// stored payments page does.
+        /// One option per stored card of the signed-in member, leaving out the
+        /// ExcludedPaymentMethodCode entries as the stored payments page does.
         /// </summary>
         public void BuildOptions()
         {
             try
             {
-                var options = new ObservableCollection<ICardRadioComponent>();
                 // A signed-out member, or any null link in the profile chain, gives null and so an
                 // empty Options list.
                 var formsOfPayment = UserManager.Instance.IsLoggedIn ? UserManager.Instance.Profile?.Person?.FormsOfPayment?.Items : null;
-                if (formsOfPayment != null)
-                {
-                    // Null entries are skipped along with the excluded code.
-                    foreach (var fop in formsOfPayment.Where(f => f != null && f.PaymentMethodCode != "A1"))
+                // Null entries are skipped along with the excluded code. NewInstance gives each
+                // card its own component; a shared instance would put the same view in the list
+                // several times.
+                var cards = formsOfPayment?
+                    .Where(f => f != null && f.PaymentMethodCode != ExcludedPaymentMethodCode)
+                    .Select(fop =>
                     {
-                        // NewInstance gives each card its own component; a shared instance would
-                        // put the same view in the list several times.
                         var option = DependencyService.Get<ICardRadioComponent>(DependencyFetchTarget.NewInstance);
                         option.Title = fop.AccountNumber;
                         option.SubTitle = fop.AccountName;
                         option.Value = fop.Key;
-                        // The image name is the payment method code plus ".png", so a code X gives
-                        // "X.png".
-                        option.CardImage = fop.PaymentMethodCode + ".png";
+                        // The image name is the payment method code plus ".png", so a code X
+                        // gives "X.png".
+                        option.CardImage = fop.PaymentMethodCode + CardImageExtension;
                         // Month and year are each written as two zero-padded digits.
                         option.CardMonth = string.Format("{0:MM}", fop.Expiration);
                         option.CardYear = string.Format("{0:yy}", fop.Expiration);
-                        options.Add(option);
-                    }
-                }
-                // Assigned even when empty, so signing out clears any earlier options.
-                Options = options;
+                        return option;
+                    });
+                // The cards are only built here, inside the try, and the result is assigned even
+                // when empty, so signing out clears any earlier options.
+                Options = new ObservableCollection<ICardRadioComponent>(cards ?? Enumerable.Empty<ICardRadioComponent>());
             }
             catch (Exception ex)
             {
